Copying a dividend row from the asset history loses the money. The last pair on the clipboard has a label but no value, and the currency appears nowhere, because the symbol pair holds the instrument. With volumes set to lots, the label even speaks of volume.

A copied dividend should end with its signed amount and the transaction currency, always under the amount wording. The grid columns, and the copied text of deposits, withdrawals, transfers and splits, must stay as they are. What makes a row a dividend should also be decided in one place, so that the columns and the copied text cannot disagree.

The copied row is built by AppendToClipboardString, which ends with a pair made of a header and VolumeFilledDecimalValue. For a dividend that property is deliberately null, since a dividend fills no volume. AppendFormat renders a null argument as nothing, so the pair comes out as a label, a colon, a space and then the end of the text. The amount is there in the transaction, but the copy never reaches for it.

The currency is lost for a related reason. On a deposit or a transfer, SymbolDisplayName returns TransactionCurrency, so the symbol pair tells the reader which money is meant. On a dividend the same property returns the display name of the instrument, or the raw SymbolName when there is no symbol object. That is right for the column, but it means nothing in the copied text says what currency the payment is in. Restoring the number alone would leave a figure without a unit.

Underneath both is the way the dividend rule is spread out. Type, IsSymbolTransaction, SymbolDisplayName, SymbolDescription, VolumeFilledDecimalValue and Commission each compare Reason with TradeTransactionReason.Dividend for themselves. The clipboard method makes no such comparison and simply inherits whatever the volume column decides. IsSymbolTransaction already carries the exact meaning, so I make it the one place where the comparison is written and let the other five ask it.

The shortest fix would be to let VolumeFilledDecimalValue return the amount for dividends too. I reject that because the property is an override that probably feeds a grid column, and its comment says outright that dividends report no filled volume. Filling it would change what the grid shows, and perhaps sorting or totals as well. The gap is in the copied text, so the columns should keep their present answers.

Instead I separate the conversion from the decision to hide it. A private TransactionAmountDecimalValue converts VolumeFilledValue, which is the signed TransactionAmount, with CurrencyPrecision for every reason. VolumeFilledDecimalValue then returns null for a dividend and that converted value otherwise, which is the same result as today. The clipboard can use the converted amount directly, and there is still only one conversion, so the two can never round differently.

CurrencyPrecision is the right precision for a dividend as well. The asset history view model constructs these rows with transaction.TransactionCurrency as the asset header and transaction.TransactionCurrencyPrecision as the precision, whatever the reason. The amount is therefore converted with the precision of the very currency I print beside it, and I need no lookup through the symbol, which may be null for a dividend anyway.

The label needs a decision too. Today it follows Config.Instance.Trading.IsVolumeInLots, picking Strings.volumeFilled or Strings.amountFilled. For a dividend the value is now always money and is never counted in lots, so volume wording would mislead. I always use Strings.amountFilled there. Someone who does not work in lots sees the same label as before with a value after it; someone who does work in lots sees the label change for dividends only. Other rows keep the header that follows the setting.

Take a dividend of 12.5 in USD at precision 2, with volumes in lots. Under the present lines the last pair is the volumeFilled label followed by a colon and a space, with nothing after them. Under the new lines it is the amountFilled label followed by the amount and USD, probably shown as 12.50 USD given what the conversion's name promises. A deposit of 100 in USD takes the other branch: its symbol pair says USD and its last pair is the setting's label followed by the converted 100, exactly as it is now.

The sign deserves care. Type already labels a dividend with a negative amount as a withdrawal, for instance when a charge of 3 is booked as -3. I print the signed value, so the copied amount agrees with the type pair in the same row. A zero dividend is labelled a deposit by the existing comparison and now copies as a zero amount with its currency, which is more honest than an empty value.

I keep the number and order of the pairs. The text is tab-separated and likely ends up in a spreadsheet, so the currency goes inside the last pair rather than into a new one; an extra tab only for dividends would make mixed selections ragged. The commission, which dividends keep as a column, stays out of the copied text. Including it would widen the row and need its own label, and that is a separate question from the missing amount.

Replacing the comparisons with IsSymbolTransaction alters no result: it reads the same Reason from the same _transaction, and a null transaction fails there just as it fails in the direct comparison. In Type only the dividend condition changes, while the transfer and split branches ahead of it stay put. The comment about the lots wording moves along with the code it describes into the branch for other rows, and the comment at the top of the file gains a sentence about how the amount is written.

A test should pin the copied text of a dividend with the lots setting on and off, expecting the amount wording, the signed amount and the currency both times, with a null VolumeFilledDecimalValue alongside. It should include a negative dividend and one without a symbol object, where the symbol pair falls back to SymbolName and the amount still appears. For a deposit, a transfer and a split it should compare the whole copied string under both settings, so that any drift in those rows is caught.

@@ -3,7 +3,8 @@
  * transaction view model. The reason and sign of the amount pick the type label. Dividends count
  * as symbol transactions: they show the symbol's name and description and keep the commission.
  * Other reasons show the transaction currency and use the signed amount as filled volume.
- * Clipboard export writes tab-separated label and value pairs.
+ * Clipboard export writes tab-separated label and value pairs. The amount comes last: dividends
+ * give it together with its currency, other rows give it as the filled volume.
  */
 using System;
 using System.Text;
@@ -40,7 +41,7 @@
                 if (_transaction.Reason == TradeTransactionReason.Split)
                     return string.Format(Strings.fmtStrDepositType, Strings.split, common);
 
-                if (_transaction.Reason == TradeTransactionReason.Dividend)
+                if (IsSymbolTransaction)
                     return string.Format(Strings.fmtStrDepositType, common, Strings.dividend);
 
                 return common;
@@ -53,14 +54,22 @@
         /// </summary>
         public bool IsDeposit => _transaction?.TransactionAmount >= 0;
 
+        /// <summary>
+        /// The only place that decides whether the row is a dividend. The columns and the clipboard
+        /// export all rely on it.
+        /// </summary>
         public bool IsSymbolTransaction => _transaction.Reason == TradeTransactionReason.Dividend;
 
         /// <summary>
         /// A dividend falls back to the raw SymbolName when no symbol object is set.
         /// </summary>
-        public override string SymbolDisplayName => _transaction.Reason == TradeTransactionReason.Dividend ? _symbol?.DisplayName ?? _transaction.SymbolName : _transaction.TransactionCurrency;
+        public override string SymbolDisplayName => IsSymbolTransaction
+            ? _symbol?.DisplayName ?? _transaction.SymbolName
+            : _transaction.TransactionCurrency;
 
-        public override string SymbolDescription => _transaction.Reason == TradeTransactionReason.Dividend ? _symbol?.Description : _transaction.TransactionCurrencyDescription;
+        public override string SymbolDescription => IsSymbolTransaction
+            ? _symbol?.Description
+            : _transaction.TransactionCurrencyDescription;
 
         public override string MarginCurrency => _symbol?.MarginCurrency;
 
@@ -69,14 +78,19 @@
         public override decimal? RequestedVolumeDecimalValue => null;
 
         /// <summary>
-        /// Dividends report no filled volume, while other rows convert the signed amount using
-        /// CurrencyPrecision.
+        /// Dividends report no filled volume, while other rows report the converted signed amount.
         /// </summary>
-        public override decimal? VolumeFilledDecimalValue => _transaction.Reason == TradeTransactionReason.Dividend ? null : VolumeFilledValue.ToDecimalDigitsMoreOrEqualDefined(CurrencyPrecision);
+        public override decimal? VolumeFilledDecimalValue => IsSymbolTransaction ? null : TransactionAmountDecimalValue;
+
+        /// <summary>
+        /// The signed amount converted using CurrencyPrecision, whatever the reason. The clipboard
+        /// export needs it for dividends, whose filled volume is empty.
+        /// </summary>
+        private decimal? TransactionAmountDecimalValue => VolumeFilledValue.ToDecimalDigitsMoreOrEqualDefined(CurrencyPrecision);
 
         public override double VolumeFilledValue => _transaction.TransactionAmount;
 
-        public override string Commission => _transaction.Reason == TradeTransactionReason.Dividend ? base.Commission : null;
+        public override string Commission => IsSymbolTransaction ? base.Commission : null;
 
         public override double? FeeDiscount => null;
 
@@ -90,16 +104,32 @@
 
         public override void AppendToClipboardString(StringBuilder sb)
         {
-            // The header wording follows the lots setting, but the value written is the same
-            // amount either way.
-            var volumeFillerHeader = Config.Instance.Trading.IsVolumeInLots ? Strings.volumeFilled : Strings.amountFilled;
-
             sb.AppendFormat("{0}: {1}", Strings.order, OrderId);
             sb.AppendFormat("\t{0}: {1}", Strings.time, Date);
             sb.AppendFormat("\t{0}: {1}", Strings.type, Type);
             sb.AppendFormat("\t{0}: {1}", Strings.symbol, SymbolDisplayName);
             sb.AppendFormat("\t{0}: {1}", Strings.symbolDescription, SymbolDescription);
-            sb.AppendFormat("\t{0}: {1}", volumeFillerHeader, VolumeFilledDecimalValue);
+            AppendAmountToClipboardString(sb);
+        }
+
+        /// <summary>
+        /// Closes the copied row with a single amount pair, so rows of every reason have the same
+        /// number of tab-separated pairs.
+        /// </summary>
+        private void AppendAmountToClipboardString(StringBuilder sb)
+        {
+            if (IsSymbolTransaction)
+            {
+                // The symbol pair of a dividend names the instrument, so the currency goes next to
+                // the amount. The amount is money, so the header ignores the lots setting.
+                sb.AppendFormat("\t{0}: {1} {2}", Strings.amountFilled, TransactionAmountDecimalValue, _transaction.TransactionCurrency);
+                return;
+            }
+
+            // The header wording follows the lots setting, but the value written is the same
+            // amount either way.
+            var volumeFilledHeader = Config.Instance.Trading.IsVolumeInLots ? Strings.volumeFilled : Strings.amountFilled;
+            sb.AppendFormat("\t{0}: {1}", volumeFilledHeader, VolumeFilledDecimalValue);
         }
     }
 }
